The check that decides whether a turnout registration code (matricula) starts with one of the recognised prefixes does not behave the way its own comment promises. The comment says the prefix test is ordinal and case-sensitive, but the test follows the rules of the current culture. The verdict can therefore depend on the machine's regional settings, and codes containing invisible or combining characters can be accepted or refused wrongly. The check should compare the prefixes character by character, whatever the culture. Its other behaviour should stay the same: case-sensitive, prefix-only, and throwing on a null code.

MatriculaValida checks the code against eleven two-letter prefixes. It chains eleven calls of the form matricula.StartsWith( "DS" ) with ||, returns true on the first match and false otherwise. The comment above the chain says that only the first two characters count, that the comparison is ordinal and case-sensitive, and that a null code throws. Callers rely on this: when the loaded turnouts are listed, MatriculaValida( aparato.matricula ) == false is what marks a code as bad.

The problem is the single-argument overload of string.StartsWith. It does not compare ordinally. It uses the current culture's comparison rules, so the comment's claim is false. Culture-sensitive comparison ignores some characters and treats some sequences as units. Take a code that reaches the program as "D", a soft hyphen, then "S-1". Under the present lines StartsWith( "DS" ) returns true, because the soft hyphen is ignorable, and a malformed code passes. Now take "D" followed by "S" and a combining acute accent. The culture comparison sees an accented letter rather than a plain "S", so StartsWith( "DS" ) returns false, even though the first two characters really are "D" and "S". The outcome can also shift with the thread culture and with the globalization library the runtime uses. For a check that guards values read from a data file, that is not acceptable.

The fix is to pass StringComparison.Ordinal to every prefix test. With that, the soft-hyphen code fails, because its second character is not "S". The combining-accent code passes, because its first two characters are exactly "D" and "S". Both results now match what the comment already describes.

I could add the extra argument to each of the eleven calls and leave the chain as it is. That would work, but it keeps eleven copies of the same call, and a future prefix could easily be added without the Ordinal argument and bring the bug back. I would rather keep the accepted prefixes in one private static readonly string array next to Sin_Valor and loop over it with a single ordinal StartsWith. Then the comparison rule is written once. The array is private, so callers outside the class see nothing new and the public signature does not change. The list holds the same eleven prefixes in the same order. Order does not change the result anyway, because any match returns true.

Several behaviours have to stay as they are. The test stays case-sensitive, so "ds12" still fails. Ordinal comparison is case-sensitive by nature, and I am not switching to OrdinalIgnoreCase, since that would be a different change. A null matricula must still throw rather than return false. Before, the first matricula.StartsWith( "DS" ) threw a NullReferenceException. Now the first matricula.StartsWith( prefijo, StringComparison.Ordinal ) inside the loop throws the same exception, because the array is never empty. An empty string still returns false, since no two-letter prefix fits in it. A code that is exactly "AD", or longer like "AD-60", is still accepted. The trailing return false after the old if block stays and now runs when the loop finds no match.

StringComparison lives in System, which the file already imports, so no new using is needed. The comment inside the method has to be updated. I keep its statements about prefix-only matching, case sensitivity and null, and I add that the result does not depend on the current culture, since that is now true.

No other part of the class is involved. The matricula field defaults to an empty string in the constructor, so a turnout whose code was never read still fails the check, as before. The Sin_Valor fields and the sleeper arrays are untouched.

A test should check that every listed prefix, alone and followed by more text, gives true. Lowercase variants and the empty string should give false, and null should still throw. The culture cases need pinning down too. A code with a soft hyphen between "D" and "S" must give false, and "DS" followed by a combining accent must give true. Both results should hold when the test runs under more than one current culture, such as the invariant culture and a Turkish one, so that a later edit cannot quietly reintroduce a culture-sensitive comparison.

@@ -78,6 +78,15 @@
         /// </summary>
         public const double Sin_Valor = -9999999999; // Para definir entre valor no leido/procesado y 0;
 
+        /// <summary>
+        /// Prefixes accepted by MatriculaValida, compared ordinally against the start of the code.
+        /// </summary>
+        private static readonly string[] PrefijosMatricula = new string[]
+        {
+            "DS", "DH", "DR", "DI", "DM", "EW",
+            "TS", "TU", "TM", "CM", "AD"
+        };
+
         public DefAparatoVia()
         {
             archivo = "";
@@ -117,22 +126,16 @@
 		public static bool MatriculaValida( string matricula )
 		{
 			// Only the first two characters are compared, so any longer code with a listed prefix
-			// passes. The comparison is ordinal and case-sensitive, so lowercase prefixes fail. A
-			// null matricula throws instead of returning false.
-			if( matricula.StartsWith( "DS" ) ||
-				matricula.StartsWith( "DH" ) ||
-				matricula.StartsWith( "DR" ) ||
-				matricula.StartsWith( "DI" ) ||
-				matricula.StartsWith( "DM" ) ||
-				matricula.StartsWith( "EW" ) ||
-				matricula.StartsWith( "TS" ) ||
-				matricula.StartsWith( "TU" ) ||
-				matricula.StartsWith( "TM" ) ||
-				matricula.StartsWith( "CM" ) ||
-				matricula.StartsWith( "AD" ) )
-			   {
-				   return true;
-			   }
+			// passes. The comparison is ordinal and case-sensitive, so lowercase prefixes fail and
+			// the result does not depend on the current culture. A null matricula throws instead of
+			// returning false.
+			foreach( string prefijo in PrefijosMatricula )
+			{
+				if( matricula.StartsWith( prefijo, StringComparison.Ordinal ) )
+				{
+					return true;
+				}
+			}
 				
 			return false;
 		}
